The four editable fields of a model style are spelled out as stored procedure parameters once for adding and again for updating, so a change to a field's name or type has to be made twice and can easily be made in only one place. The methods that read a result table after passing parameters also each repeat the same helper creation and connection lookup. Describe each field once and run those table-returning calls through one path. Callers should notice nothing: same procedures, parameter names, types, order, values, results and exceptions.

The weakness here is repetition that has to agree with itself. Add builds parameters for WebItemID, StyleNo, StyleCode and TableColumn, and Update builds the same four with the same names and SqlDbType values, only shifted one slot along because the ID comes first. Nothing ties the two lists together. If StyleNo ever outgrows TinyInt, someone has to remember both places, and the compiler will not object if they forget one.

There is a second, smaller repetition around it. Fetching one style, adding, updating and listing by WebItemID each create a SqlHelper, look up the MainBaseConn connection string, pass CommandType.StoredProcedure and call ExecuteDataTable. The only things that really differ are the procedure name and the parameters, and those are buried at the far end of a very long line.

The third layer is the pair of statements that makes each parameter: construct it with a name and type, then set Value through a numbered slot. With five slots in Update, that is ten statements whose indexes must line up. A mistyped index would overwrite one parameter and leave another slot null, which is exactly the sort of slip that is hard to spot by reading.

I want three small private helpers, one for each layer. CreateParameter makes a single parameter and assigns its value. CreateFieldParameters returns the four editable fields in their current order. ExecuteTable takes a procedure name and parameters and does the helper creation, connection lookup and call. All three are static, since they need no instance state, and private, so the public surface of the class stays as it is.

CreateParameter keeps the two-step form, constructor with name and type followed by an assignment to Value, rather than switching to something like AddWithValue, which would leave the type to be inferred from the value. The types here are deliberate: StyleNo goes as TinyInt and the two strings as VarChar. Inference would send a .NET string as NVarChar, and that would be a change in what reaches the server, not a tidy-up.

For Update, the ID has to stay in front of the four fields. I considered having the shared helper take a flag to include the ID, but that puts the difference between the two operations inside the part meant to be common. It is clearer for Update to take the shared array, allocate one slot more than its length, put @ModelStyleID at index 0 and copy the rest from index 1. Sizing from the length means a fifth field added later needs no second count to be corrected.

Take a style with ModelStyleID 42, WebItemID 7, StyleNo 3, StyleCode "A1" and TableColumn "Title". Today Update fills slots 0 to 4 with @ModelStyleID 42, @WebItemID 7, @StyleNo 3, @StyleCode "A1" and @TableColumn "Title", then runs sp_UpdModelStyle. With the shared helper, the four-element array is copied behind the ID and the result is the same five parameters in the same order, sent to the same procedure. Add with the same object sends the four field parameters to sp_AddModelStyle in both cases and still parses ModelStyleID from the first row.

Listing for WebItemID 12 is the simplest case. At present it declares a null table, builds a one-element array holding @WebItemID as Int with value 12, calls sp_ListModelStyleByItem and returns the table. Through ExecuteTable, the single parameter is wrapped into a one-element array by the params keyword, so the call underneath receives the same thing. The null initialiser disappears because it never carried meaning: it is always overwritten before the return.

Null strings deserve a check, because Update's comment says it overwrites every column, including with null strings. A null StyleCode is assigned to Value as null now, and CreateParameter assigns the same null to the same property. I do not convert it to DBNull.Value, since that could change what the procedure receives, and it would be a separate decision. The VarChar parameters also still have no explicit size, so the comment explaining that moves along with them into the shared field list.

Errors keep their shape too. Fetching an unknown ID still reaches the Rows.Count check straight after the call and throws the plain Exception. An empty result from sp_AddModelStyle still fails where Rows[0] is read. A missing MainBaseConn entry still fails at the connection lookup, only one frame deeper in the stack. A new SqlHelper is still made for each call, so I am not introducing any sharing between calls.

Delete is the odd one out because it goes through ExecuteNonQuery, not ExecuteDataTable. Routing it through ExecuteTable would change how the command runs, so it keeps its own call and only takes its parameter from CreateParameter. That leaves a connection lookup there, which I accept: a second wrapper with a single user would add more than it saves. The opening comment of the file also needs adjusting, since it says every method builds its own SqlParameter array, which ModelStyles does not do now and most of the others will stop doing.

A test should pin down the parameters, not the helpers themselves. The useful check is that Update sends exactly five, with the ID first, and Add exactly four, each with the names, SqlDbType values and order they have today, and that a null StyleCode arrives as null in both. SqlHelper is constructed directly, so this probably needs either a test database with recording procedures or a trace of the calls; a round trip of add, fetch, update and fetch on one style would cover most of the risk.

@@ -1,7 +1,7 @@
 /*
  * Reads and writes site model style records in the database through stored procedures. Every
- * method builds a SqlParameter array, creates a fresh SqlHelper and runs against the
- * "MainBaseConn" connection string from configuration, so no state is kept between calls. Fetching
+ * call uses a fresh SqlHelper and the "MainBaseConn" connection string from configuration, with
+ * parameters built by the private helpers at the end, so no state is kept between calls. Fetching
  * one style returns a filled ModelStyle or throws; adding one writes the new ID back into the
  * passed object; update and delete return nothing; the two list methods hand back raw DataTables
  * for the caller to bind or scan.
@@ -32,12 +32,7 @@
             ModelStyle oModelStyle = new ModelStyle();
             oModelStyle.ModelStyleID = ModelStyleID;
 
-            SqlParameter[] myParas = new SqlParameter[1];
-            myParas[0] = new SqlParameter("@ModelStyleID", SqlDbType.Int);
-            myParas[0].Value = ModelStyleID;
-
-            SqlHelper mySqlHelper = new SqlHelper();
-            DataTable ModelStyleTable = mySqlHelper.ExecuteDataTable(ConfigurationManager.ConnectionStrings["MainBaseConn"].ConnectionString, CommandType.StoredProcedure, "sp_GetModelStyle", myParas);
+            DataTable ModelStyleTable = ExecuteTable("sp_GetModelStyle", CreateParameter("@ModelStyleID", SqlDbType.Int, ModelStyleID));
             // An unknown ID throws a plain Exception with no message, so callers must catch it to
             // handle missing records.
             if (ModelStyleTable.Rows.Count == 0)
@@ -62,20 +57,7 @@
         /// <param name="oModelStyle">站点模型</param>
         public void Add(ref ModelStyle oModelStyle)
         {
-            SqlParameter[] myParas = new SqlParameter[4];
-            myParas[0] = new SqlParameter("@WebItemID", SqlDbType.Int);
-            myParas[0].Value = oModelStyle.WebItemID;
-            myParas[1] = new SqlParameter("@StyleNo", SqlDbType.TinyInt);
-            myParas[1].Value = oModelStyle.StyleNo;
-            // No size is given, so the parameter length is taken from the string value at
-            // execution time.
-            myParas[2] = new SqlParameter("@StyleCode", SqlDbType.VarChar);
-            myParas[2].Value = oModelStyle.StyleCode;
-            myParas[3] = new SqlParameter("@TableColumn", SqlDbType.VarChar);
-            myParas[3].Value = oModelStyle.TableColumn;
-
-            SqlHelper mySqlHelper = new SqlHelper();
-            DataTable ModelStyleTable = mySqlHelper.ExecuteDataTable(ConfigurationManager.ConnectionStrings["MainBaseConn"].ConnectionString, CommandType.StoredProcedure, "sp_AddModelStyle", myParas);
+            DataTable ModelStyleTable = ExecuteTable("sp_AddModelStyle", CreateFieldParameters(oModelStyle));
             // Going through ToString and int.Parse accepts any numeric column with an integral
             // value, e.g. 42; an empty result table throws IndexOutOfRangeException here.
             oModelStyle.ModelStyleID = int.Parse(ModelStyleTable.Rows[0]["ModelStyleID"].ToString());
@@ -89,21 +71,13 @@
         {
             // Sends all five fields, so every column is overwritten with the object's current
             // values, including null strings.
-            SqlParameter[] myParas = new SqlParameter[5];
-            myParas[0] = new SqlParameter("@ModelStyleID", SqlDbType.Int);
-            myParas[0].Value = oModelStyle.ModelStyleID;
-            myParas[1] = new SqlParameter("@WebItemID", SqlDbType.Int);
-            myParas[1].Value = oModelStyle.WebItemID;
-            myParas[2] = new SqlParameter("@StyleNo", SqlDbType.TinyInt);
-            myParas[2].Value = oModelStyle.StyleNo;
-            myParas[3] = new SqlParameter("@StyleCode", SqlDbType.VarChar);
-            myParas[3].Value = oModelStyle.StyleCode;
-            myParas[4] = new SqlParameter("@TableColumn", SqlDbType.VarChar);
-            myParas[4].Value = oModelStyle.TableColumn;
+            SqlParameter[] fieldParas = CreateFieldParameters(oModelStyle);
+            SqlParameter[] myParas = new SqlParameter[fieldParas.Length + 1];
+            myParas[0] = CreateParameter("@ModelStyleID", SqlDbType.Int, oModelStyle.ModelStyleID);
+            fieldParas.CopyTo(myParas, 1);
 
-            SqlHelper mySqlHelper = new SqlHelper();
             // The returned table is not read; only the stored procedure's side effect matters.
-            DataTable ModelStyleTable = mySqlHelper.ExecuteDataTable(ConfigurationManager.ConnectionStrings["MainBaseConn"].ConnectionString, CommandType.StoredProcedure, "sp_UpdModelStyle", myParas);
+            ExecuteTable("sp_UpdModelStyle", myParas);
         }
 
 
@@ -114,9 +88,7 @@
         public void Delete(int ModelStyleID)
         {
             // Runs through ExecuteNonQuery, so no result rows are expected.
-            SqlParameter[] myParas = new SqlParameter[1];
-            myParas[0] = new SqlParameter("@ModelStyleID", SqlDbType.Int);
-            myParas[0].Value = ModelStyleID;
+            SqlParameter[] myParas = { CreateParameter("@ModelStyleID", SqlDbType.Int, ModelStyleID) };
 
             SqlHelper mySqlHelper = new SqlHelper();
             mySqlHelper.ExecuteNonQuery(ConfigurationManager.ConnectionStrings["MainBaseConn"].ConnectionString, CommandType.StoredProcedure, "sp_DelModelStyle", myParas);
@@ -143,15 +115,36 @@
         {
             // Returns the styles for one WebItemID; an unknown ID yields whatever the procedure
             // returns, normally an empty table.
-            DataTable table = null;
+            return ExecuteTable("sp_ListModelStyleByItem", CreateParameter("@WebItemID", SqlDbType.Int, WebItemID));
+        }
 
-            SqlParameter[] myParas = new SqlParameter[1];
-            myParas[0] = new SqlParameter("@WebItemID", SqlDbType.Int);
-            myParas[0].Value = WebItemID;
+        /// <summary>创建带值的存储过程参数</summary>
+        private static SqlParameter CreateParameter(string name, SqlDbType type, object value)
+        {
+            SqlParameter para = new SqlParameter(name, type);
+            para.Value = value;
+            return para;
+        }
 
+        /// <summary>创建增加和更新共用的字段参数（不含ID）</summary>
+        private static SqlParameter[] CreateFieldParameters(ModelStyle oModelStyle)
+        {
+            return new SqlParameter[]
+            {
+                CreateParameter("@WebItemID", SqlDbType.Int, oModelStyle.WebItemID),
+                CreateParameter("@StyleNo", SqlDbType.TinyInt, oModelStyle.StyleNo),
+                // No size is given, so the parameter length is taken from the string value at
+                // execution time.
+                CreateParameter("@StyleCode", SqlDbType.VarChar, oModelStyle.StyleCode),
+                CreateParameter("@TableColumn", SqlDbType.VarChar, oModelStyle.TableColumn)
+            };
+        }
+
+        /// <summary>执行带参数的存储过程并返回结果表</summary>
+        private static DataTable ExecuteTable(string procName, params SqlParameter[] paras)
+        {
             SqlHelper mySqlHelper = new SqlHelper();
-            table = mySqlHelper.ExecuteDataTable(ConfigurationManager.ConnectionStrings["MainBaseConn"].ConnectionString, CommandType.StoredProcedure, "sp_ListModelStyleByItem", myParas);
-            return table;
+            return mySqlHelper.ExecuteDataTable(ConfigurationManager.ConnectionStrings["MainBaseConn"].ConnectionString, CommandType.StoredProcedure, procName, paras);
         }
     }
 }
